When a consent-variant reply carries a text the parser does not know, the caller still gets a normal-looking result whose variant is simply whatever the data object starts with. Nothing tells the caller that the service's answer was not understood, which matters because the variant decides how a person is asked for marketing consent. Let whoever creates the parser choose to have such a reply refused with an argument error that quotes the unknown text. Without that choice, everything must behave as it does today, including creating the parser with no arguments.

The parser creates a SingleMarketingConsentData, takes the value of the variant element, and then walks a chain of exact string comparisons to set ConsentQueryVariant. The chain has no final branch. When no comparison matches, the object goes back with ConsentQueryVariant at its starting value, and the comment above the chain says as much. So the present result is a deliberate leniency, but one that loses information: the caller receives an object and has no means of learning that the text behind it was not recognised.

That loss matters more here than in most mappings. The variant says how consent is to be presented, and a starting value that happens to coincide with a real variant would be taken as the service's answer. I have not confirmed what that starting value is, and it should be checked in the data class, but the ambiguity does not depend on it. Either it equals a real variant and misleads, or it is something else and every caller has to know that convention.

I do not want to make refusal the default. A service may introduce a new variant text at any time, and code that gets an object for it today would suddenly get an exception. Some callers probably rely on the lenient result without realising it. An opt-in chosen when the parser is created leaves them alone and lets a stricter caller state its wish once. Parse overrides a method with a fixed signature, so an extra argument there would be out of reach for code that holds the parser through its base type; a constructor argument works in both situations.

The existing way of creating the parser has to survive as a real parameterless constructor. Once I declare any constructor, the implicit one disappears, so I write it out and have it pass false. A single constructor with a defaulted argument would look shorter, but it would not serve reflection or a generic new() constraint, and parsers in a family like this are probably sometimes created that way. I keep it public because the implicit constructor it replaces is public too.

For the refusal itself I use ArgumentException with "xml" as the parameter name. The header comment already says that empty or malformed input makes the parser throw, and a reply whose variant cannot be understood belongs to the same family from the caller's point of view: the text handed in is unusable. The message quotes the variant in single quotes, so that an empty element or stray whitespace around an otherwise good value can be seen at a glance. Remembering the unknown text on the parser for later inspection would be the other route, but that adds state which changes with every call and is easy to forget to read.

Two inputs show the difference. With the variant text "implicit", the first comparison matches and ConsentQueryVariant becomes ConsentType.Implicit, now and afterwards, in both modes. With "Implicit", capitalised, no comparison matches because they are case-sensitive. Today that yields an object with its starting value. Afterwards the default parser still yields exactly that, while a parser created with true throws, with a message containing Unknown consent variant 'Implicit'.

I leave the comparisons as strict as they are. Trimming or ignoring case would change results for callers who asked for nothing, and it is a separate question from telling them that a value was unknown. A reply without the matching elements also keeps giving null in both modes, since null can already be told apart from a real answer. The comment above the chain describes the unknown case and the header comment does not mention it, and both need to mention the new choice.

Tests should pin the default first: an unknown text returns a non-null object and does not throw. Then, with refusal switched on, the same reply throws ArgumentException and the message contains the text, an empty variant element throws as well, "un-tickedWithCopyText" still maps to ConsentType.Untickedwithcopytext, and a reply lacking the variant element still returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads the reply to a consent-variant query and maps the text of "consentQueryVariant" to a
  * ConsentType held in a SingleMarketingConsentData. If the reply has no matching elements it
- * returns null, and empty or malformed input makes it throw.
+ * returns null, and empty or malformed input makes it throw. A variant text it does not know is
+ * let through by default; a parser created to reject unknown variants throws for it instead.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,29 @@
     internal class CommunicationsOptionsVariantsRetrievalResponseParser : ResponseParser
     {
         protected readonly XNamespace NamespaceUrl = (XNamespace)"http://account.nokia.com/schemas/rest/v1_0";
+
+        private readonly bool rejectUnknownVariants;
+
+        /// <summary>
+        /// Creates a parser that accepts unknown variant texts and leaves
+        /// ConsentQueryVariant at its starting value for them.
+        /// </summary>
+        public CommunicationsOptionsVariantsRetrievalResponseParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses how it treats unknown variant texts.
+        /// </summary>
+        /// <param name="rejectUnknownVariants">
+        /// True to throw an ArgumentException when the variant text is not a known one;
+        /// false to return an object whose ConsentQueryVariant has not been set.
+        /// </param>
+        internal CommunicationsOptionsVariantsRetrievalResponseParser(bool rejectUnknownVariants)
+        {
+            this.rejectUnknownVariants = rejectUnknownVariants;
+        }
 
         internal override object Parse(string xml)
         {
@@ -45,9 +69,10 @@
                 {
                     resSource = new SingleMarketingConsentData();
                     var consentType = variantElement.Value;
-                    // The comparisons are exact and case-sensitive. Any text not in this list
+                    // The comparisons are exact and case-sensitive. What happens to any text not
+                    // in this list depends on rejectUnknownVariants: when it is false the text
                     // still yields an object, but ConsentQueryVariant is left at whatever value
-                    // the object starts with.
+                    // the object starts with; when it is true the reply is refused.
                     if (consentType == "implicit")
                     {
                         resSource.ConsentQueryVariant = ConsentType.Implicit;
@@ -64,6 +89,13 @@
                     {
                         resSource.ConsentQueryVariant = ConsentType.Untickedwithcopytext;
                     }
+                    else if (this.rejectUnknownVariants)
+                    {
+                        // The text is quoted so that empty or padded values can be recognised.
+                        throw new ArgumentException(
+                            "Unknown consent variant '" + consentType + "'.",
+                            "xml");
+                    }
                    
                 }
             }
